The Done button on the cycle count screen always looks tappable, even while the view model is busy with a lookup, a group toggle or the initial list load. A tap in that state is silently thrown away, so a user can believe the zone was finished and synced when nothing happened. When the page is created without menu parameters, tapping Done crashes instead. Done should be visibly disabled whenever finishing a count would be ignored, and become available again as soon as the busy state clears.

Today the Done toolbar item gets a plain Command with no CanExecute. The only thing that keeps cycleCount from running while the view model is busy is the early return at the top: if vm.IsBusy is true, the method does nothing at all. Nothing on screen tells the user this happened. The toolbar item stays enabled, there is no message, and the current tab does not change. The comment on that guard says the busy flag is set during lookups and group toggles, so this is an ordinary situation during scanning, not a rare race.

The real problem is that the busy state and the button state are not connected. The guard is correct to refuse the reset while a lookup is changing the same collections. What is wrong is that the refusal is invisible. Finishing a zone is the step that clears the counted units and triggers SyncCreated. If a tap on it can silently do nothing, the user can walk to the next zone without the previous one being synced.

Xamarin.Forms already has the right mechanism for this. A Command built with a canExecute delegate drives the IsEnabled state of the ToolbarItem it is bound to, and ChangeCanExecute makes the item query it again. So I keep a reference to the Done command in a field and build it with a canExecute that returns true only when ViewModel is not null and ViewModel.IsBusy is false. I use the ViewModel property rather than the raw field so the delegate works the same way as the rest of the page. In the parameterless constructor, BindingContext is still null, so the item starts out disabled.

The command is created in the parameterless constructor, before the second constructor assigns vm. The ToolbarItem will already have asked CanExecute at that point and received false. So right after BindingContext and vm are set, I call ChangeCanExecute once. That single call is not enough to track the flag afterwards, though. I also subscribe to vm.PropertyChanged and re-evaluate the command whenever IsBusy changes. The view model almost certainly derives from the MvvmHelpers base view model, which raises PropertyChanged from the IsBusy setter. That should still be confirmed, but the existing code already relies on IsBusy being observable, since the tabs bind to the same instance.

The handler reacts when PropertyName equals nameof(CycleCountViewModel.IsBusy). It also reacts when PropertyName is null or empty, because by convention that means every property changed. It marshals ChangeCanExecute through Device.BeginInvokeOnMainThread. Lookups are probably awaited work, and IsBusy may well be flipped from a continuation off the UI thread. Updating a toolbar item's enabled state from a background thread is exactly the kind of thing that fails only on some devices. This needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using.

I considered a different approach: keep the button enabled and show an alert when a tap is refused. That would add a modal dialog at a moment when the user is actively scanning, and it would still leave a control that looks usable but is not. Disabling the control is what the platform expects. It also covers the period right after construction, when vm.LoadLists.Execute(false) probably marks the view model busy while the lists load. Another option was to toggle ToolbarItem.IsEnabled by hand from the handler. But a Command with a canExecute owns that property, and setting it directly would be overwritten the next time the command re-evaluates.

I leave the body of cycleCount alone apart from its comment. The IsBusy guard stays. A tap that arrives between IsBusy becoming true and the posted ChangeCanExecute running on the main thread can still reach cycleCount, and it must still be refused there. The comment now says the item is normally disabled in that state and the guard only covers that race. The reset sequence is unchanged: zone cleared, units replaced with an empty collection, SortUnits, SyncCreated, back to the first tab, IsBusy set to false. The ordering that the rest of the view model probably depends on does not change.

Here is an example. The user scans a container, and the view model sets IsBusy to true while it looks the container up. Under the present lines, the Done item stays enabled. A tap enters cycleCount, sees IsBusy true, returns, and the counted units, the zone and the sync are all left as they were with no feedback. Under the new lines, the IsBusy change raises PropertyChanged, and the handler posts ChangeCanExecute. The canExecute returns false, so the item is shown disabled and cannot be tapped. When the lookup sets IsBusy back to false, the same path runs, canExecute returns true, and the item is enabled again. A tap then performs the full reset.

A second example is a CycleCountNavigationPage built with the public parameterless constructor. Today vm stays null, and a tap on Done reaches vm.IsBusy and throws a NullReferenceException. With the new canExecute, ViewModel is null, so the item is disabled and the tap never happens. The menu always goes through the constructor that takes the display name and app parameters, so the normal path still gets a live view model and a working Done item. The only visible difference there is that Done is disabled while the view model reports busy.

The view model is created by this page and lives exactly as long as it. So subscribing once in the constructor does not keep anything alive longer than before, and I do not unsubscribe in OnDisappearing. Doing that would also stop the item from tracking busy changes that finish while a pushed page is on top. I leave the icon selection and its comment as they are, because they remain true.

A test should pin down a few things. A fresh page with parameters reports CanExecute false while IsBusy is true and true once it is false. Setting IsBusy raises CanExecuteChanged on the Done command. A page built without parameters reports CanExecute false. Calling the command while IsBusy is true still leaves the zone and counted units untouched.

@@ -6,6 +6,7 @@
  * the page leaves.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
 using HazMat.Utils.Helpers;
@@ -20,15 +21,20 @@
     class CycleCountNavigationPage : Xamarin.Forms.TabbedPage
     {
         CycleCountViewModel vm;
+        // Backs the Done toolbar item; its CanExecute follows the view model's busy state.
+        Command doneCommand;
         private CycleCountViewModel ViewModel => vm ?? (vm = BindingContext as CycleCountViewModel);
         public CycleCountNavigationPage() : base()
         {
             Globals.App = Application.Current;
             
+            // Disabled until a view model exists and whenever it is busy, so a tap is never
+            // silently dropped.
+            doneCommand = new Command(() => {cycleCount();}, () => ViewModel != null && !ViewModel.IsBusy);
             var done = new ToolbarItem
             {
                 Text = Localize.GetString("LABEL_Done"),
-                Command = new Command(() => {cycleCount();})
+                Command = doneCommand
             };
             // Only WinPhone gets an icon; the text was just set to LABEL_Done, so the comparison
             // picks "sync.png".
@@ -42,6 +48,10 @@
             // The same instance is passed by ref to both tabs, so they read and change shared
             // state.
             BindingContext = vm = new CycleCountViewModel(Navigation, appParams);
+            // Done follows the busy state: re-evaluate it whenever IsBusy changes, and once now
+            // because the command was first queried before the view model existed.
+            vm.PropertyChanged += OnViewModelPropertyChanged;
+            doneCommand.ChangeCanExecute();
             this.UpdatePage();
 
             Children.Add(new CycleCountBasicPage(ref vm));
@@ -74,6 +84,16 @@
             }
         }
 
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property changed. IsBusy can be raised from a lookup
+            // running off the UI thread, so the toolbar state is refreshed on the main thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CycleCountViewModel.IsBusy))
+            {
+                Device.BeginInvokeOnMainThread(doneCommand.ChangeCanExecute);
+            }
+        }
+
         void UpdatePage()
         {
             bool specifyStockCheckZone = false;
@@ -85,7 +105,9 @@
         }
         void cycleCount()
         {
-            // Ignored while a lookup or a group toggle has the view model marked busy.
+            // Ignored while a lookup or a group toggle has the view model marked busy. The Done
+            // item is disabled in that state; this covers a tap that arrives before the posted
+            // CanExecute refresh has run.
             if(vm.IsBusy)
             {
                 return;
